If a Dequeued handler throws, or calls back into the same reorderer, the reorderer's state goes wrong. When a handler throws, the item is already out of the buffer but the expected index never moves past it. From then on every later item is only buffered and nothing is released. Adding the failed index again emits it a second time. A handler that calls Reset also leaves the expected index one too high, so the next start index is dropped. What is wanted: a failing or re-entrant handler leaves the reorderer consistent, and delivery carries on with the next Add or ForceDequeue.

Dequeue works in a fixed order for the item at the head of the sorted buffer. It removes the item, raises Dequeued with it, and only then increments _lastIndex. That order is safe only if the handler returns normally and does not touch the reorderer. In DPManager the handler is SendToStarts, which probably forwards images somewhere else and can fail. Any exception there propagates out of Dequeue, through Add or ForceDequeue, and skips the _lastIndex++.

Take a start index of 0 with a handler that throws on item 0. Add(1) and Add(2) only buffer. Add(0) stores 0, sees index == _lastIndex and calls Dequeue. Dequeue removes 0 and the handler throws. The buffer now holds {1, 2} and _lastIndex is still 0. Add(3) is buffered as well, because 3 != 0, so Dequeue is never called. The stream stalls with Count() at 3 until someone calls ForceDequeue. If the producer retries and adds 0 again, the check index < _lastIndex is false, so 0 is accepted and emitted a second time.

The same ordering breaks re-entrant use. The lock is a plain Monitor, so a handler running on the delivering thread can call Add, Reset or ForceDequeue on the same instance without blocking. Suppose the handler for item 0 calls Reset. Reset clears the buffer and sets _lastIndex back to _startIndex, which is 0. Control then returns to the outer loop, which runs _lastIndex++ and leaves it at 1. A later Add(0) is dropped with the "must be >= last index" warning. A handler that calls ForceDequeue has the same problem: the inner call advances _lastIndex correctly, and the outer increment then pushes it one past where it should be.

The fix is to commit the state change before handing the item out. In the loop, once the head key equals _lastIndex, I remove the item and advance _lastIndex before raising Dequeued. I write this as _lastIndex = item.Key + 1 so the dependence on the key is explicit; inside the branch it equals _lastIndex++. After that point the handler can throw or call back into the instance, and the reorderer already reflects that the item has been emitted. The loop reads _queue.First() and _lastIndex fresh on each pass and holds no enumerator. A nested Reset or ForceDequeue therefore leaves the outer loop looking at the true state: an empty buffer ends the loop, and a moved index makes it stop at the next gap.

Advancing first is only half of the fix. Go back to the throwing example. With the reorder, after the failure on 0 the buffer holds {1, 2} and _lastIndex is 1, so 1 and 2 are ready. Add still calls Dequeue only when the new index equals _lastIndex, so Add(3) would leave them waiting. I change Add to call Dequeue after every insertion or drop. Dequeue already does nothing unless the head key equals _lastIndex. Between calls, the head of the buffer is never equal to _lastIndex; the only way to break that is an interrupted delivery. So in the normal case the extra call costs one lookup of the first key and changes nothing. After a failure it releases whatever became contiguous. With the new code the example goes like this: Add(0) throws; Add(3) then emits 1, 2 and 3 and leaves _lastIndex at 4. A retried Add(0) is dropped with the warning, not delivered twice.

I considered catching the handler's exception inside Dequeue, continuing with the remaining contiguous items, and rethrowing at the end. That would either swallow the exception or replace it with an aggregate of a different type. Both change what callers of Add and ForceDequeue see today. Stopping at the first failure and letting the original exception propagate unchanged keeps the error surface as it is. The rest of the run stays buffered and goes out on the next call.

I also considered wrapping the handler call in try/finally so that _lastIndex++ still runs. That covers the exception case but not re-entrancy. The finally block would still increment after a nested Reset or ForceDequeue had already moved the index. Committing the removal and the new index before the call covers both cases with one ordering rule.

ForceDequeue needs no logic change. Each pass sets _lastIndex to the smallest buffered key and calls Dequeue. If a handler throws there, the exception leaves ForceDequeue with the failed item already counted as emitted and the rest of the buffer intact. Calling ForceDequeue again flushes the remainder and does not repeat the failed item. DPManager calls ForceDequeue at the end of a run, so a retry there behaves sensibly. The loop is written with & and the blockRead flag; it is odd but correct, and I leave it alone.

Other edge cases. A duplicate of an index that is still buffered still makes SortedDictionary.Add throw before anything else happens, exactly as the comment in Add says. A duplicate below _lastIndex is still dropped with a warning. An item whose handler threw counts as emitted, which matches the existing rule that indexes already handed out are dropped. The static lock and the fact that handlers run under it stay as they are. The summary on Lock stays true, and the new comment in Dequeue states that a handler calling back into this instance finds the state already committed.

Two comments need updating. The file header should say what happens after a handler failure. The comment in Dequeue should say that the item is removed and the index advanced before the event is raised. The example comment in Add still holds: with start 0, Add(1) only buffers, and Add(0) emits 0 and 1 and leaves _lastIndex at 2.

A test with Reorderer<int> and i => i should check three things. First, a handler that throws once on 0, followed by Add(1), Add(2), Add(0) (expecting the exception) and then Add(3), should record 1, 2, 3 in that order and leave Count() at 0. A second Add(0) should emit nothing. Second, a handler that calls Reset on item 0 should leave the instance accepting and emitting 0 again. Third, a handler that throws inside ForceDequeue should, on a second ForceDequeue, deliver the rest without repeating the failed item.

@@ -2,7 +2,9 @@
  * Buffers items that arrive out of order and raises Dequeued for them in consecutive index order,
  * beginning at the start index. Add stores each item under the index the supplied function gives
  * it, then releases any run that is now contiguous with the expected index; ForceDequeue skips
- * gaps and Reset empties the buffer.
+ * gaps and Reset empties the buffer. An item counts as emitted before its Dequeued handler runs,
+ * so a handler that throws, or that calls back into the same instance, leaves the buffer
+ * consistent; whatever is still contiguous after a throw goes out on the next Add or ForceDequeue.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,10 @@
         }
 
         // Example: with start 0, Add(1) only buffers; Add(0) then emits 0 and 1, leaving
-        // _lastIndex at 2.
-        if(index == _lastIndex) Dequeue();
+        // _lastIndex at 2. Dequeue is always tried, not only when index == _lastIndex: it emits
+        // nothing unless the head of the buffer is the expected index, and this also releases a
+        // run that was left behind when an earlier Dequeued handler threw.
+        Dequeue();
       }
     }
 
@@ -102,15 +106,18 @@
       var weConsumedTheFirstOne = true;
       lock(Lock)
       {
-        // Stops at the first gap, leaving _lastIndex on the missing index.
+        // Stops at the first gap, leaving _lastIndex on the missing index. The item is removed
+        // and _lastIndex moved past it before Dequeued is raised, so a handler that throws, or
+        // that calls Add, ForceDequeue or Reset on this instance, finds the state already
+        // committed; the head and _lastIndex are read again on every pass.
         while(weConsumedTheFirstOne && _queue.Any())
         {
           KeyValuePair<int, T> item = _queue.First();
           if(item.Key == _lastIndex)
           {
             _queue.Remove(item.Key);
+            _lastIndex = item.Key + 1;
             if(Dequeued != null) Dequeued(item.Value);
-            _lastIndex++;
           }
           else
           {
